The processor controls get out of step depending on where a command comes from. The Start and Stop buttons disable themselves and wait for a backend event to enable them again. If the backend ignores the request and raises no event, the button stays disabled until the window is reopened. The Start, Stop, Stop Forcibly and Abort menu items change no state at all, so they can be triggered repeatedly. The Abort button has no protection against repeated clicks.

All four operations should behave the same from a button or a menu item: disable the control at once, keep it disabled until the backend confirms, and recover on their own if no confirmation ever arrives.

The window currently sends processor commands through two separate paths. StartButton_Click sets IsEnableStartButton to false and then calls StartCheckPostProcessThread. StopButton_Click sets IsEnableStopButton to false and calls TerminateInWork. The comments on both say the buttons come back only through ChangeTerminateInWorkEvent. AbortButton_Click calls AbortWorkingJob and changes nothing. The menu handlers StartProcessorMenuItem_Click, StopProcessorMenuItem_Click, StopProcessorForciblyMenuItem_Click and AbortWorkingItemMenuItem_Click only call the backend. Their own comment says they "rely on the backend events" to change button state.

That leaves two weaknesses. First, the button path assumes a confirming event always follows. If StartCheckPostProcessThread returns without starting anything, IsTerminateInWork stays true and ChangeTerminateInWorkEvent is never raised. Start then stays disabled with nothing in the window to restore it. Second, the menu path gives no feedback at all. The same command can be sent several times in a row, and nothing shows that a request is already on its way. Abort and Stop Forcibly cannot be guarded from the button side either, because no button handler touches them.

I want one request path per operation, shared by the button and the menu item, in the same style as RemoveJob, which both Remove entry points already use. Each request disables its own control at once, records that it is waiting, and then calls the backend. The flag it waits on is cleared by the event that naturally confirms it. ChangeTerminateInWorkEvent settles Start and Stop. EndPostProcessEvent settles Stop Forcibly and Abort, because both end the working job, and that handler already disables both of those controls.

To record what is waiting, I use a small flags enum nested in the window, holding Start, Stop, StopForcibly and Abort. A field of that type stores the set of waiting requests. A single value is not enough. A user can abort the working job and then ask for a graceful stop, and each of those is confirmed by a different event. If the second request overwrote the first, the Abort flag would be lost. The enum is private, so no caller sees it. WindowController only constructs the window, calls Initialize and sets WindowController, and none of that changes.

For recovery, the window already has a one-second DispatcherTimer that only refreshes the clock. I let timer_Tick also check whether anything is waiting and whether the most recent request is older than a fixed timeout of five seconds. When both are true, it drops all waiting flags and rebuilds the four processor controls from a fresh backend snapshot. The rebuild uses the same rules Initialize applies. Start follows IsTerminateInWork, Stop follows its negation, Stop Forcibly needs DoWork and IsTerminateInWork together, and Abort follows DoWork.

Two options are close at hand in the existing code, and I reject both. The first is to read the snapshot right after the backend call returns, inside the click handler. If the backend flips its state asynchronously, that read still shows the old state. It would enable Start again immediately and bring back the double-click problem the comment describes. The second is to rebuild the controls on every tick. That would also enable Start again within a second of a click while the backend is still working. A timeout that applies only while a request is waiting avoids both problems. The confirming event normally arrives first and ends the wait.

The rebuild has to respect the ordering the event handlers already rely on. Each handler reads backend state under syncObject and queues its update with BeginInvoke while still holding the lock. The queued updates therefore run in the order the state was read. If the timer read the snapshot and wrote the view model directly on the UI thread, an older update that is already queued could run afterwards and overwrite the newer state. So the rebuild follows the same pattern: it locks, reads GetAppStatus and GetWorkingPostProcessInfo, and queues the update. The queued update also checks again that nothing is waiting. A click that arrives between the tick and the queued update then keeps its disabled control.

The waiting flags and the request time are read and written only on the UI thread. That covers the click handlers, timer_Tick, and the actions queued by the handlers for ChangeTerminateInWorkEvent and EndPostProcessEvent. For that reason the flags need no lock of their own. The lock stays limited to what it guards today, which is reading backend state and queueing work.

Here is the failure case under the current code. The user clicks Start, the backend does not start, and IsTerminateInWork stays true. IsEnableStartButton is false, IsEnableStopButton keeps its previous value false, and no event ever comes, so the processor can no longer be started from the window. Under the new code the same click sets IsEnableStartButton to false and marks Start as waiting. On the first tick at least five seconds later, the waiting set is cleared and the snapshot is read with IsTerminateInWork true. The queued update then sets Start to true, Stop to false, and Stop Forcibly and Abort to false if DoWork is false.

The normal abort case looks like this. Today, pressing Abort during a job leaves IsEnableAbortButton true until EndPostProcessEvent sets it to false. Under the new code it becomes false on the click and Abort is marked as waiting. EndPostProcessEvent then sets Abort and Stop Forcibly to false as before and also removes the StopForcibly and Abort flags. The timer therefore has nothing to do. The visible end state is the same as today; only the window between click and event changes.

One trade-off is the graceful stop. TerminateInWork may only report back through ChangeTerminateInWorkEvent once the working job has finished, and that could take longer than five seconds. In that case Stop becomes enabled again after the timeout, because IsTerminateInWork is still false. That is no worse than today. The Stop menu item already lets the backend receive TerminateInWork any number of times, and a repeated stop request is probably harmless, though that still has to be checked.

Some comments become false and need updating. These are the ones on the timer field, timer_Tick, the terminate-in-work and end-of-job handlers, the Start and Stop button handlers, and the menu comment that says menu items change no state. The Abort button, the Abort menu item and Stop Forcibly now disable their control immediately, which users will notice. Remove, Reset, suspend mode and Initialize keep their behaviour.

A test should cover several cases. A Start request with no event has to re-enable Start only after the timeout. A confirming event arriving inside the timeout has to stop any rebuild. Waiting Abort and Stop requests have to be settled independently by their own events. A request made after the timeout fires but before the queued rebuild runs has to keep its control disabled.

@@ -25,11 +25,31 @@
 {
     public partial class MainWindow : Window
     {
+        #region Nested Type
+
+        /// <summary>
+        /// Processor operations requested from this window whose result has not yet been reported
+        /// back by a backend event. Start and Stop are settled by ChangeTerminateInWorkEvent,
+        /// StopForcibly and Abort by EndPostProcessEvent.
+        /// </summary>
+        [Flags]
+        private enum ProcessorRequests
+        {
+            None = 0,
+            Start = 1,
+            Stop = 2,
+            StopForcibly = 4,
+            Abort = 8
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Created in Initialize to refresh the clock once per second; stopped and set to null when
-        /// the window starts closing.
+        /// Created in Initialize to refresh the clock once per second and to expire processor
+        /// requests that were never confirmed; stopped and set to null when the window starts
+        /// closing.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
@@ -48,6 +68,20 @@
         /// menu and button handlers read the property.
         /// </summary>
         private WindowController windowController;
+        /// <summary>
+        /// Requests sent by the processor buttons or menu items that are still waiting for their
+        /// confirming event. Only read and written on the UI thread.
+        /// </summary>
+        private ProcessorRequests pendingRequests = ProcessorRequests.None;
+        /// <summary>
+        /// Local time of the most recent request, used by timer_Tick to stop waiting.
+        /// </summary>
+        private DateTime lastRequestTime;
+        /// <summary>
+        /// How long a request may stay unconfirmed before the processor buttons are rebuilt from a
+        /// fresh backend snapshot.
+        /// </summary>
+        private static readonly TimeSpan PendingRequestTimeout = TimeSpan.FromSeconds(5);
 
         #endregion
 
@@ -156,16 +190,102 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the Start button and the Start menu item. Start is disabled at once to block a
+        /// second request; ChangeTerminateInWorkEvent or the request timeout sets it again.
+        /// </summary>
+        private void RequestStartProcessor()
+        {
+            ViewModel.IsEnableStartButton = false;
+            MarkRequestPending(ProcessorRequests.Start);
+            CommandBase.Instance.StartCheckPostProcessThread();
+        }
+
+        /// <summary>
+        /// Shared by the Stop button and the Stop menu item. Stop is disabled at once;
+        /// ChangeTerminateInWorkEvent or the request timeout later sets the Start and Stop states.
+        /// </summary>
+        private void RequestStopProcessor()
+        {
+            ViewModel.IsEnableStopButton = false;
+            MarkRequestPending(ProcessorRequests.Stop);
+            CommandBase.Instance.TerminateInWork();
+        }
+
+        /// <summary>
+        /// Unlike the graceful TerminateInWork, this calls ExitCheckPostProcessThread. Stop
+        /// Forcibly is disabled at once and settled by EndPostProcessEvent or the request timeout.
+        /// </summary>
+        private void RequestStopProcessorForcibly()
+        {
+            ViewModel.IsEnableStopForciblyButton = false;
+            MarkRequestPending(ProcessorRequests.StopForcibly);
+            CommandBase.Instance.ExitCheckPostProcessThread();
+        }
+
+        /// <summary>
+        /// Shared by the Abort button and the Abort menu item. Abort is disabled at once and
+        /// settled by EndPostProcessEvent or the request timeout.
+        /// </summary>
+        private void RequestAbortWorkingJob()
+        {
+            ViewModel.IsEnableAbortButton = false;
+            MarkRequestPending(ProcessorRequests.Abort);
+            CommandBase.Instance.AbortWorkingJob();
+        }
+
+        private void MarkRequestPending(ProcessorRequests request)
+        {
+            pendingRequests |= request;
+            lastRequestTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Rebuilds the Start, Stop, Stop Forcibly and Abort states from a fresh backend snapshot
+        /// with the same rules as Initialize. The work is queued like an event handler's, under
+        /// syncObject, so it cannot overtake an update that an earlier event already queued. It is
+        /// skipped if a new request was made in the meantime.
+        /// </summary>
+        private void RefreshProcessorButtons()
+        {
+            lock (syncObject)
+            {
+                var applicationInfo = CommandBase.Instance.GetAppStatus();
+                var workingInfo = CommandBase.Instance.GetWorkingPostProcessInfo();
+                Action action = new Action(() =>
+                {
+                    if (pendingRequests != ProcessorRequests.None)
+                    {
+                        return;
+                    }
+                    ViewModel.IsEnableStartButton = applicationInfo.IsTerminateInWork;
+                    ViewModel.IsEnableStopButton = !applicationInfo.IsTerminateInWork;
+                    ViewModel.IsEnableStopForciblyButton = workingInfo.DoWork && applicationInfo.IsTerminateInWork;
+                    ViewModel.IsEnableAbortButton = workingInfo.DoWork;
+                });
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+            }
+        }
+
         #endregion
 
         #region Private Event Handler
 
         /// <summary>
-        /// Refreshes the clock shown by the view model with the local time.
+        /// Refreshes the clock shown by the view model with the local time. When a request has
+        /// waited at least PendingRequestTimeout without its event, the waiting state is dropped
+        /// and the processor buttons are rebuilt from the backend, so a request the backend did
+        /// not act on does not leave a control disabled.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            ViewModel.DateTime = DateTime.Now;
+            var now = DateTime.Now;
+            ViewModel.DateTime = now;
+            if (pendingRequests != ProcessorRequests.None && now - lastRequestTime >= PendingRequestTimeout)
+            {
+                pendingRequests = ProcessorRequests.None;
+                RefreshProcessorButtons();
+            }
         }
 
         /// <summary>
@@ -206,7 +326,8 @@
         /// <summary>
         /// Working info is read under the lock before queueing, so the buttons reflect state at the
         /// time of the event, not when the action runs. Stop Forcibly is enabled only if a
-        /// terminate is in work and a job is running.
+        /// terminate is in work and a job is running. The event settles any waiting Start or Stop
+        /// request.
         /// </summary>
         private void Instance_ChangeTerminateInWorkEvent(bool isTerminateInWork)
         {
@@ -215,6 +336,7 @@
                 var workingInfo = CommandBase.Instance.GetWorkingPostProcessInfo();
                 Action action = new Action(() =>
                 {
+                    pendingRequests &= ~(ProcessorRequests.Start | ProcessorRequests.Stop);
                     ViewModel.IsEnableStartButton = isTerminateInWork;
                     ViewModel.IsEnableStopButton = !isTerminateInWork;
                     ViewModel.IsEnableStopForciblyButton = isTerminateInWork && workingInfo.DoWork;
@@ -243,7 +365,7 @@
 
         /// <summary>
         /// When a job ends, Abort and Stop Forcibly are both disabled whatever the working info
-        /// says.
+        /// says, and any waiting Abort or Stop Forcibly request is settled.
         /// </summary>
         private void Instance_EndPostProcessEvent(PostProcess obj)
         {
@@ -252,6 +374,7 @@
                 var workingInfo = CommandBase.Instance.GetWorkingPostProcessInfo();
                 Action action = new Action(() =>
                 {
+                    pendingRequests &= ~(ProcessorRequests.StopForcibly | ProcessorRequests.Abort);
                     ViewModel.IsEnableAbortButton = false;
                     ViewModel.IsEnableStopForciblyButton = false;
                 });
@@ -386,28 +509,25 @@
         #region WorkTab Event Handler
 
         /// <summary>
-        /// The button disables itself at once to block double clicks. It is enabled again when
-        /// ChangeTerminateInWorkEvent reports true.
+        /// Same request path as the Start menu item; the button is disabled at once to block
+        /// double clicks.
         /// </summary>
         private void StartButton_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsEnableStartButton = false;
-            CommandBase.Instance.StartCheckPostProcessThread();
-        }
-
-        /// <summary>
-        /// Disabled at once. ChangeTerminateInWorkEvent with false later sets the Start and Stop
-        /// states.
+            RequestStartProcessor();
+        }
+
+        /// <summary>
+        /// Same request path as the Stop menu item.
         /// </summary>
         private void StopButton_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.IsEnableStopButton = false;
-            CommandBase.Instance.TerminateInWork();
+            RequestStopProcessor();
         }
 
         private void AbortButton_Click(object sender, RoutedEventArgs e)
         {
-            CommandBase.Instance.AbortWorkingJob();
+            RequestAbortWorkingJob();
         }
 
         /// <summary>
@@ -557,30 +677,27 @@
         }
 
         /// <summary>
-        /// Unlike StartButton_Click, the menu variants here do not change any button state
-        /// themselves; they rely on the backend events to do it.
+        /// The menu variants share the request path of the buttons, so each disables its control
+        /// at once and waits for the confirming backend event or the request timeout.
         /// </summary>
         private void StartProcessorMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            CommandBase.Instance.StartCheckPostProcessThread();
+            RequestStartProcessor();
         }
 
         private void StopProcessorMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            CommandBase.Instance.TerminateInWork();
-        }
-
-        /// <summary>
-        /// Unlike the graceful TerminateInWork, this calls ExitCheckPostProcessThread.
-        /// </summary>
+            RequestStopProcessor();
+        }
+
         private void StopProcessorForciblyMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            CommandBase.Instance.ExitCheckPostProcessThread();
+            RequestStopProcessorForcibly();
         }
 
         private void AbortWorkingItemMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            CommandBase.Instance.AbortWorkingJob();
+            RequestAbortWorkingJob();
         }
 
         private void ResetStatusMenuItem_Click(object sender, RoutedEventArgs e)
